The work package text shown for a checklist can lose or misplace parts that are known. If a template contains the work package but not the selected workflow, and the project task configuration does not know that package either, the package name disappears. It should survive, while project texts still take precedence when they exist. A workflow whose name is only whitespace shows nothing, where an empty one shows the "Unnamed workflow" placeholder; both should show it. When only the detail can be shown, it should start on the first line, not beneath an empty one.

All three symptoms come from handling the name and the detail as if they always succeed or fail together. They don't: a package can resolve while its workflow does not, a workflow can exist with a useless name, and a detail can be present with no name above it. In each case the user gets less text than is known, or gets it in an odd position.

The lost name starts in the branch that reads the template's own work packages. It finds wp and then wf, and if either ID is set without a match it looks both up again through TaskConfiguration. That second lookup assigns straight into wp. So when only the workflow is missing, a perfectly good template package is replaced by whatever GetWorkPackageByID returns, including null. Both name and detail are read after that point, so nothing remembers what the template had to offer.

Take a template holding package 12, "Formwork", and an identifier with WorkPackageID 12 and WorkFlowID 7, where the template has no workflow 7 and the project configuration has no package 12. Today wp becomes null, name is null, and the placeholder fills detail. The rendered text is a line break followed by "Unnamed workflow". With the name read before the fallback and kept when the project has none, Name is "Formwork" and the text is "Formwork" with "Unnamed workflow" below it.

I considered reversing the precedence, so that the template's name always wins once it is found. That reads naturally, but it changes what people see whenever the two sources spell a package differently and the project lookup succeeds. Today the project's name is used there, and I see no reason to alter it. The narrower rule is to take the project's name unless it is blank while the template's is not. If neither side has a usable name, the project's value is still what ends up in Name, exactly as now, so null and empty results don't shift either.

The detail needs no such protection. The fallback runs only if the package was not found, in which case there was no workflow to find in it, or if the workflow itself was not found. Either way the template has no workflow name worth keeping, so detail can simply take the project workflow's name. I keep the condition for entering the fallback as it is, along with passing 0 for a missing package ID, since neither causes the problem.

The placeholder is a mismatch between two tests. From substitutes "Unnamed workflow" only when detail.IsNullOrEmpty() holds, while GetFormattedString drops anything that is blank under IsNullOrWhiteSpace. A workflow named with a single space falls between them: Detail stays " ", no placeholder is chosen, and no detail is drawn. Using the whitespace test in From as well makes Detail "Unnamed workflow" for that input. The exception for hold-point checklists stays, and a workflow with a real name is untouched.

The misplaced line is in GetFormattedString, which always puts "\n" in front of Detail whether or not a name span came before it. The break is a separator, so it belongs there only when there is something to separate. I could fix this in From by making sure a name always exists, but there is no honest name to invent, and instances are also built directly through the constructor by the checklist manager and the compose view model. Deciding it at rendering covers all of them. A lone detail keeps its 85% size and gray colour; only the leading break goes. With both parts present the text is the same as today, and with neither it is still empty.

The public surface stays as it is: the same fields, constructor and method signatures. What callers can notice is the content. The compose view model also passes WorkPackage?.Name on when it builds the checklist detail, so a name that used to vanish now reaches that text too, which is what I want. The comments describing the fallback, the placeholder and the layout all need to say the new rules, because each would otherwise be incomplete or wrong.

Tests should pin the package 12 case with the project lookup returning nothing, and its counterpart where the project does return a named package, to hold the precedence in place. A whitespace workflow name should give the placeholder, but not on a hold-point checklist. For rendering, I'd check name only, detail only, both and neither, looking at span texts and especially that detail only has no leading break. These probably need a seeded ProjectCache and an initialised Forms platform for Device.GetNamedSize, which still has to be checked against the existing test setup.

@@ -2,7 +2,8 @@
  * Holds a display name and a detail line for one checklist identifier, and renders them as a gray
  * two-line formatted string. From picks where the text comes from by template kind: control plan
  * information, hold-point roles, or the template's own work packages. For the last kind it falls
- * back to the project task configuration.
+ * back to the project task configuration, but keeps the template's work package name when the
+ * configuration has none. A part that stands alone is rendered on a single line.
  */
 using System.Linq;
 using Common.Utilities;
@@ -48,21 +49,32 @@
             {
                 var wp = template.WorkPackages.SingleOrDefault(wp => wp.ID == identifier.WorkPackageID);
                 var wf = wp?.Workflows?.SingleOrDefault(wf => wf.ID == identifier.WorkFlowID);
+                name = wp?.Name;
+                detail = wf?.Name;
+
                 // When an ID is set but is not found among the template's own work packages or
                 // workflows, both are looked up again in the project task configuration.
-                if ((identifier.WorkPackageID != null && wp == null) || 
+                if ((identifier.WorkPackageID != null && wp == null) ||
                     (identifier.WorkFlowID != null && wf == null))
                 {
-                    wp = ProjectCache.Instance.TaskConfiguration.GetWorkPackageByID(identifier.WorkPackageID ?? default(int));
-                    wf = wp?.Workflows?.SingleOrDefault(wf => wf.ID == identifier.WorkFlowID);
+                    var projectPackage = ProjectCache.Instance.TaskConfiguration.GetWorkPackageByID(identifier.WorkPackageID ?? default(int));
+                    var projectWorkflow = projectPackage?.Workflows?.SingleOrDefault(wf => wf.ID == identifier.WorkFlowID);
+
+                    // The project's name takes precedence, but a blank one must not replace a
+                    // name that the template did resolve.
+                    string projectName = projectPackage?.Name;
+                    if (name.IsNullOrWhiteSpace() || !projectName.IsNullOrWhiteSpace())
+                    {
+                        name = projectName;
+                    }
+                    detail = projectWorkflow?.Name;
                 }
-                name = wp?.Name;
-                detail = wf?.Name;
             }
 
-            // A workflow whose name resolved empty still gets a translated placeholder, except on
-            // hold-point checklists.
-            if (identifier.WorkFlowID != null && detail.IsNullOrEmpty() && !template.IsHoldPointsChecklist)
+            // A workflow whose name resolved empty or blank still gets a translated placeholder,
+            // except on hold-point checklists. Blank counts because GetFormattedString leaves out
+            // blank parts.
+            if (identifier.WorkFlowID != null && detail.IsNullOrWhiteSpace() && !template.IsHoldPointsChecklist)
             {
                 detail = "Unnamed workflow".T();
             }
@@ -72,15 +84,21 @@
 
         public FormattedString GetFormattedString()
         {
-            // Name and detail share the small label size, with the detail at 85% on its own line.
+            // Name and detail are based on the small label size, with the detail at 85%. The detail
+            // goes on its own line below the name, or on the first line when there is no name.
             // Blank parts are left out, so an instance with no text yields an empty string.
             double fontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
+            bool hasName = !Name.IsNullOrWhiteSpace();
 
             FormattedString s = new FormattedString();
-            if (!Name.IsNullOrWhiteSpace())
+            if (hasName)
                 s.Spans.Add(new Span { Text = Name, FontSize = fontSize, ForegroundColor = CalbedexColors.Gray });
             if (!Detail.IsNullOrWhiteSpace())
-                s.Spans.Add(new Span { Text = "\n" + Detail, FontSize = fontSize * 0.85, ForegroundColor = CalbedexColors.Gray });
+            {
+                // The line break only separates the two parts, so a lone detail goes without it.
+                string detailText = hasName ? "\n" + Detail : Detail;
+                s.Spans.Add(new Span { Text = detailText, FontSize = fontSize * 0.85, ForegroundColor = CalbedexColors.Gray });
+            }
             return s;
         }
     }
